A category group built from configuration starts with id 0 and no Timestamp, even when the same category is already stored. The only help for carrying the stored identity over is attaching the id, so the stored Timestamp is lost and an unchanged group looks freshly updated.

We want to line a group up with its stored counterpart: keep the stored id and Timestamp when the definition differs, get the stored group back untouched when it does not, and keep the group as it is when nothing is stored. Pairing it with another key's group, or one without an id, must fail. A group should also say whether it is still new.

CreateNew passes a literal 0 as the id, null as the Timestamp and DateTime.UtcNow as the update time. That is right for a category nobody has stored, but the method cannot know whether that is the case. SetCategory then copies everything except the id, so a new group that gets an id through it still has a null Timestamp and the time of its own creation.

This matters because the category database looks up existing groups by the CategoryGroupKey of the groups it is given, and the mapping to the DTO writes Timestamp through a null-conditional Format call. A group with a stored id and a null Timestamp therefore maps to a DTO without one, with no complaint. What the save does with that value still has to be checked, but the Timestamp probably tells versions apart, so dropping it silently is a poor default.

Take a stored group with id 42, name "Sales", some Timestamp T and an update time from last week. Configuration now gives the same key with the name "Sales EU". Today CreateNew yields id 0 and a null Timestamp, and SetCategory(42) yields id 42, "Sales EU" and still a null Timestamp. With ReconcileWith, the same new group paired with the stored one yields id 42, "Sales EU", Timestamp T and the new group's own update time. If configuration still says "Sales" and the key text and group type match too, the result is the stored instance itself, last week's time included.

Returning the stored instance in the unchanged case is deliberate. A caller can compare references to see that nothing needs saving, and the update time does not move just because the process read its configuration again. Building an equal copy with a fresh time would hide exactly the information the caller needs.

I consider giving SetCategory an extra Timestamp parameter instead. That would carry the value over, but it leaves every caller to match keys, compare definitions and choose the right update time. It also allows an id from one group to be combined with a Timestamp from another. Taking the whole stored group keeps the two together, and SetCategory can stay as it is for callers that only have an id.

A null argument means that the lookup found nothing, so the group returns itself and remains new. The other two doubtful inputs are mistakes and raise ArgumentException: a stored group with a different key would put one category's identity on another category's definition, and a stored group with id 0 has no identity to give. If the incoming group already has an id, the stored one wins, which the summary says openly because it is the one place where a value is replaced without an error.

For the key check I compare TimelineType and GroupKeyHash rather than relying on how CategoryGroupKey defines equality. The hash goes through the structural comparer from System.Collections, because a hash may well be held as an array, and two arrays with the same content are not equal under plain Equals. For any ordinary value the comparer falls back to Equals, so the check holds either way. Key and Name are compared exactly, including case, so a change from "Sales" to "sales" counts as a new definition and is kept.

IsNew gives the id 0 convention a name, and a private constant backs both it and CreateNew, so the creation code and the question cannot drift apart. A caller holding the reconciled result can then distinguish a first save from an update without knowing the number. The header comment calls SetCategory the only way to attach an id, which stops being true, and the remark in CreateNew about when the id and Timestamp get filled in needs the same care.

Tests should pin down the five outcomes: nothing stored returns the same instance, an identical definition returns the stored instance, a changed name or group type keeps the stored id and Timestamp with the new update time, and a different key and a stored group without an id each throw. One more case should build both keys separately from equal parts, ideally with one group loaded through CreateFromDto, since that is where a reference comparison would fail. IsNew should be true after CreateNew and false after SetCategory(42).

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable category group. New groups start with CategoryId 0 and no Timestamp, groups
- * loaded from a CategoryGroupDto rebuild their key from its TimelineType and KeyHash, and
- * SetCategory is the only way to attach an id, by returning a copy.
+ * loaded from a CategoryGroupDto rebuild their key from its TimelineType and KeyHash.
+ * SetCategory attaches an id alone, by returning a copy, and ReconcileWith takes over the id and
+ * Timestamp of the stored group with the same key.
  */
 using System;
+using System.Collections;
 using Shared.Storage.Reporting;
 using CyveTor.Storage;
 
@@ -11,6 +13,8 @@
 {
     public class CategoryGroup
     {
+        private const int NewCategoryId = 0;
+
         public CategoryGroup(int categoryId, 
                              CategoryGroupKey categoryGroupKey,
                              string key, 
@@ -42,14 +46,19 @@
 
         public DateTime UpdatedUtcTime { get; }
 
+        /// <summary>
+        /// True while no id is attached, so there is no stored category to update.
+        /// </summary>
+        public bool IsNew => CategoryId == NewCategoryId;
+
         public static CategoryGroup CreateNew(CategoryGroupKey categoryGroupKey,
                                               string key,
                                               string name,
                                               ReportGroupType groupType)
         {
             // UpdatedUtcTime is taken from the clock at creation, while the id stays 0 and the
-            // Timestamp null until a saved version is built from stored data.
-            return new CategoryGroup(0, categoryGroupKey, key, name, groupType, null, DateTime.UtcNow);
+            // Timestamp null until they are taken from stored data, for example by ReconcileWith.
+            return new CategoryGroup(NewCategoryId, categoryGroupKey, key, name, groupType, null, DateTime.UtcNow);
         }
 
         public static CategoryGroup CreateFromDto(CategoryGroupDto dto)
@@ -73,5 +82,41 @@
         {
             return new CategoryGroup(categoryId, CategoryGroupKey, Key, Name, GroupType, Timestamp, UpdatedUtcTime);
         }
+
+        /// <summary>
+        /// Lines this group up with the stored group of the same key. Returns this group when stored is
+        /// null, the stored instance when the definition is unchanged, and otherwise this definition
+        /// with the stored CategoryId and Timestamp, even if this group already has another id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored group has another key or no id.</exception>
+        public CategoryGroup ReconcileWith(CategoryGroup stored)
+        {
+            if (stored == null)
+                return this;
+
+            if (!HasSameGroupKey(stored))
+                throw new ArgumentException("The stored group has a different category group key.", nameof(stored));
+
+            if (stored.IsNew)
+                throw new ArgumentException("The stored group has no category id.", nameof(stored));
+
+            if (HasSameDefinition(stored))
+                return stored;
+
+            return new CategoryGroup(stored.CategoryId, CategoryGroupKey, Key, Name, GroupType, stored.Timestamp, UpdatedUtcTime);
+        }
+
+        private bool HasSameGroupKey(CategoryGroup other)
+        {
+            // The structural comparer matches hashes by content, also when they are arrays.
+            return Equals(CategoryGroupKey.TimelineType, other.CategoryGroupKey.TimelineType)
+                   && StructuralComparisons.StructuralEqualityComparer.Equals(CategoryGroupKey.GroupKeyHash,
+                                                                              other.CategoryGroupKey.GroupKeyHash);
+        }
+
+        private bool HasSameDefinition(CategoryGroup other)
+        {
+            return Key == other.Key && Name == other.Name && GroupType == other.GroupType;
+        }
     }
 }
